The hotfix binding tests can pass even when a call through the AppDomain does nothing to the live fight. Several checks only confirm a value that may already be there. Setting Intensity to 0 proves nothing if the field already holds 0. The enemy's Health is never shown to be positive before RemoveEnemy. The HeroUnitId setter is only checked through the domain's own getter. A list field counts as correctly written when it merely holds an equal copy. Each check should fail unless the call really changed the live fight, so that broken bindings cannot slip through.

The file header promises that each test invokes members through the interpreter's domain and then compares the results with direct access on the same objects. Several checks do not live up to that, because they confirm a value that may already be there or one that the domain itself produced. A binding that silently drops a write would still leave these tests green, and that is exactly the failure a binding test exists to catch.

Start with the field loop. For every entry it writes the first value with SetFieldValue and then asserts that reflection and GetFieldValue return that value. Nothing asserts that the field held something else beforehand. Intensity is given 0 as its first value, and 0 is the default for a numeric field and quite probably what a fresh fight holds. If SetFieldValue were a no-op, field.GetValue would still return 0 and the assertion would pass. The second write is safer only because it follows the first, and that protection disappears as soon as someone adds an entry whose two values happen to match the start state.

I want the loop to assert, before each write, that the field does not already equal the value about to be written. For Intensity this means changing the values, since the first write must differ from the start state. I take 2 and 3. StartFight is called with 1, which may well seed Intensity, and 0 is the default, so 2 and 3 avoid both. The other entries already look safe. isGameOver and Pause start with true, which a freshly started fight almost certainly does not have. Golds, Integral, timer and BaseHealth start with specific non-zero numbers, and the list fields start with a list containing one null element, which no real unit list would equal.

The second weakness in the loop is in how it compares. Assert.Equal on two objects that are both enumerable compares them element by element. A binding that wrote a fresh copy of the list, or one that left the original empty list in place when the expected value is also empty, would satisfy it. For the second HeroUnit value, new List<Unit>(), the check after AssignFieldFromStack would pass against any empty list. For a reference-type value, what matters is that the live fight now holds the very instance that was handed over. I therefore route all four read-backs through a small private helper. It still calls Assert.Equal, so value types behave exactly as before, and for non-value types it also calls Assert.Same. I prefer a helper over spelling out the type test four times in the loop body, and it keeps the loop readable.

Take one example. With the present lines, the Intensity entry writes 0. If the field was 0 and SetFieldValue did nothing, all of its first-value checks succeed. With the new lines, Assert.NotEqual(2, field.GetValue(fight)) passes on a fresh fight, and then a dropped write leaves the field at its old value, so the helper's Assert.Equal(2, …) fails. For HeroUnit's second value, an AssignFieldFromStack that stored an equal but different empty list passes today and fails Assert.Same under the new helper.

The property accessors have a similar gap. The test calls set_HeroUnitId with 1007 and then reads it back through get_HeroUnitId via the same domain. If both accessors went somewhere other than the live object, the round trip would still agree. I add a direct check that fight.HeroUnitId is not 1007 beforehand and is 1007 afterwards. I also check the opposite direction: I assign 1008 directly and expect the domain's getter to report 1008. The setter is public, since GetMethod without binding flags found set_HeroUnitId, so the direct assignment compiles.

For RemoveEnemy, the test only asserts that the enemy's Health ends at or below zero. An enemy whose Health already started there would pass without RemoveEnemy doing anything. A factory-made enemy almost certainly starts with positive health, so asserting Health > 0 before the invoke is a cheap precondition that makes the final check mean something. The comment above it gets a clause about that, so it stays accurate.

In the event section, the constructor is invoked through the domain and its result is passed on as an opaque object. I assert that the result is actually an EventProxy, which is what a constructor binding must produce. I also assert that handed is still null after RegisterEvent and before Run. That shows the list comes from running the event and not from some side effect of registering it, so the final equality check is tied to Run.

Nothing here changes what the model code does, and no test is loosened. Every existing assertion still runs with the same expected values, apart from Intensity, whose values move from 0 and 1 to 2 and 3 for the reason above. The header comment gets a sentence stating that the state is checked before each call, and the dictionary comment gets one stating that and that references must be the same instance. The one assumption I should still confirm is that StartFight leaves Intensity at something other than 2. Given it is called with 1, that is probably true. If it turns out otherwise, the new precondition fails loudly instead of hiding the problem, which is the point.

@@ -2,7 +2,8 @@
  * Checks that calls made through the interpreter's AppDomain reach live model objects. Covered are
  * FightComponent methods and property accessors, a constructor, static methods, and every listed
  * field. Each test starts a fight with StartFight, invokes members through the domain, and then
- * compares the results with direct access on the same objects.
+ * compares the results with direct access on the same objects. Before each call the tests check
+ * that the live state does not already hold the expected result, so a call that does nothing fails.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,18 @@
 			// Creating a hero at position 2 must leave exactly one hero unit, with x equal to 2.
 			this.app.Invoke(type.GetMethod("CreateUnit"), fight, UnitType.Hero, 1001, 2f);
 			Assert.Equal(2f, Assert.Single(fight.HeroUnit).Position.x);
-			// Properties are reached through their accessor methods, set_ and get_.
+			// Properties are reached through their accessor methods, set_ and get_. The setter must
+			// change the live fight, and the getter must see a value written directly.
+			Assert.NotEqual(1007, fight.HeroUnitId);
 			this.app.Invoke(type.GetMethod("set_HeroUnitId"), fight, 1007);
+			Assert.Equal(1007, fight.HeroUnitId);
 			Assert.Equal(1007, this.app.Invoke(type.GetMethod("get_HeroUnitId"), fight));
-			// The enemy is made directly by the factory; RemoveEnemy, called through the domain,
-			// must leave its Health at or below zero.
+			fight.HeroUnitId = 1008;
+			Assert.Equal(1008, this.app.Invoke(type.GetMethod("get_HeroUnitId"), fight));
+			// The enemy is made directly by the factory and starts with Health above zero;
+			// RemoveEnemy, called through the domain, must leave its Health at or below zero.
 			Unit enemy = UnitFactory.Create(UnitType.Enemy, 2001, 0);
+			Assert.True(enemy.Health > 0);
 			this.app.Invoke(type.GetMethod("RemoveEnemy"), fight);
 			Assert.True(enemy.Health <= 0);
 
@@ -46,7 +53,10 @@
 			// The constructor is looked up by the delegate's type. Running "Revive" with 1 and "a"
 			// must hand the lambda the list [1, "a"].
 			object proxy = this.app.Invoke(typeof(EventProxy).GetConstructor(new[] { action.GetType() }), null, action);
+			Assert.IsType<EventProxy>(proxy);
 			this.app.Invoke(typeof(EventSystem).GetMethod("RegisterEvent"), Game.EventSystem, "Revive", proxy);
+			// Registering alone must not hand the lambda anything; only Run does.
+			Assert.Null(handed);
 			Game.EventSystem.Run("Revive", 1, "a");
 			Assert.Equal(new object[] { 1, "a" }, handed);
 
@@ -62,7 +72,9 @@
 			FightComponent fight = StartFight(1);
 			// Each field gets two different values. The first is written with SetFieldValue and
 			// read back by reflection and GetFieldValue. The second is written with
-			// AssignFieldFromStack and read back by reflection and CopyFieldToStack.
+			// AssignFieldFromStack and read back by reflection and CopyFieldToStack. Neither value may
+			// be what the field holds just before it is written, and a list must come back as the
+			// very instance that was written, not an equal copy.
 			Dictionary<string, object[]> values = new Dictionary<string, object[]>
 			{
 				{ "isGameOver", new object[] { true, false } },
@@ -73,17 +85,32 @@
 				{ "timer", new object[] { 2.5f, 0.25f } },
 				{ "EnemyUnit", new object[] { new List<Unit> { null }, new List<Unit>() } },
 				{ "Integral", new object[] { 7, 8 } },
-				{ "Intensity", new object[] { 0, 1 } },
+				{ "Intensity", new object[] { 2, 3 } },
 			};
 			foreach (KeyValuePair<string, object[]> pair in values)
 			{
 				FieldInfo field = typeof(FightComponent).GetField(pair.Key);
+				Assert.NotEqual(pair.Value[0], field.GetValue(fight));
 				this.app.SetFieldValue(field, fight, pair.Value[0]);
-				Assert.Equal(pair.Value[0], field.GetValue(fight));
-				Assert.Equal(pair.Value[0], this.app.GetFieldValue(field, fight));
+				AssertStored(pair.Value[0], field.GetValue(fight));
+				AssertStored(pair.Value[0], this.app.GetFieldValue(field, fight));
+				Assert.NotEqual(pair.Value[1], field.GetValue(fight));
 				this.app.AssignFieldFromStack(field, fight, pair.Value[1]);
-				Assert.Equal(pair.Value[1], field.GetValue(fight));
-				Assert.Equal(pair.Value[1], this.app.CopyFieldToStack(field, fight));
+				AssertStored(pair.Value[1], field.GetValue(fight));
+				AssertStored(pair.Value[1], this.app.CopyFieldToStack(field, fight));
+			}
+		}
+
+		/// <summary>
+		/// Value types are compared by value. A reference must be the very instance that was
+		/// written, since an equal copy would leave the live fight holding a different object.
+		/// </summary>
+		private static void AssertStored(object expected, object actual)
+		{
+			Assert.Equal(expected, actual);
+			if (!expected.GetType().IsValueType)
+			{
+				Assert.Same(expected, actual);
 			}
 		}
 	}
